The time reversal replay is fragile and hard-wired. The walk back eases toward each recorded position with a frame-rate-dependent blend, so the player never quite lands on a recorded spot. A tile crossing recorded during the walk changes the list being walked. Playing a single record fails when the final direction is read, so the completion event never fires. History size and timings are fixed in code, and the assigned reversal particle effect never plays. The replay should land exactly, ignore crossings and repeat calls mid-replay, handle one record, be tunable in the inspector and show its effect.

Today `Record` keeps at most five `CustomFrameData` entries. The limit is the literal in `dataset.Count >= 5`. `Play` reverses `dataset` in place, sends every tile back to its recorded local position and starts `PlayOverTime`. After a fixed `WaitForSeconds(0.4f)`, that coroutine walks the player through each record. It then raises `ReversalCompleted(Direction)` and clears the list. Most of my concerns sit in that coroutine and in the shared `dataset` it iterates.

The movement itself is the first problem. Each frame does `player.position = Vector3.Lerp(player.position, data.playerPosition, elapsedTime / limit)`, which lerps from the current position, not from a fixed start. That is exponential smoothing. It never reaches the target, and how close it gets depends on the frame rate. Take five records, a player at x = 0 and a record at x = 10, running at 60 frames a second. `elapsedTime` grows by about 0.083 per frame against a `smoothedLimit` of 2.0, so the step lasts about 25 frames. The blend factor climbs from about 0.008 to about 0.21. Multiplying out what is left each frame leaves roughly five percent of the distance, so the player stops near x ≈ 9.45. The next record then starts from that wrong spot. At a lower frame rate there are fewer, larger steps and a different end point. Nothing ever snaps the player onto `data.playerPosition`.

The timing is also roundabout. `limit` is 10 and `smoothedLimit` is `Math.Round(limit / dataset.Count, 2)`, with time scaled by five. So each step lasts about 2 / count real seconds, and the whole walk lasts about two seconds whatever the count. That behaviour is reasonable and I want to keep it. I want to state it directly as a total duration in seconds split evenly across the records. For five records each step is 0.4 s, as before. For two records each step is 1 s, which matches 5.0 / 5 under the old arithmetic.

The second problem is that `PlayOverTime` runs `foreach` over `dataset` across many frames, and nothing stops that list changing underneath it. `Tile` builds a `CustomFrameData` and calls `Record` when something crosses it. While the player is being walked back over tiles, those crossings probably keep arriving. One `Add`, or a `Discard` once five are held, makes the next `MoveNext` throw `InvalidOperationException`. `Reset` called mid-walk would do the same. I will play from a snapshot of the list taken when `Play` starts. `Record` will return early while `isPlaying` is set, because crossings made during the rewind are part of the replay, not new history. Any such crossing would have been thrown away by the `dataset.Clear()` at the end anyway, so ignoring it loses nothing.

I considered only guarding `Record` and leaving the iteration on `dataset`. That still leaves `Reset` able to break the walk. A snapshot is cheap at five entries and makes the coroutine independent of the live list. I also considered clearing `dataset` at the start of play instead of the end. That would change `ReversalPossible` during the walk, and other code reads it. So the live list keeps its contents until completion, as now.

I will build the snapshot as a copy that is then reversed, and leave `dataset` in recorded order. Nothing outside the class reads the order of `dataset`, and the list is cleared when the walk ends. The tiles are still sent back from the reversed sequence, newest first, so the order of `tile.Reverse` calls stays as it is.

The third problem is `Direction`. It reads `dataset[dataset.Count - 2]`, the second-oldest record once the list is reversed. `ReversalPossible` needs more than one record, but `Play` only refuses an empty list. With exactly one record the walk runs, `isPlaying` becomes false, and then evaluating `Direction` throws `ArgumentOutOfRangeException` at index -1. So `ReversalCompleted` is never raised and `dataset.Clear()` never runs. Whoever waits for completion is left stuck.

The new `Direction` reads from the snapshot at `Mathf.Max(Count - 2, 0)`. With two or more records this is exactly the old record, so callers get the same vector. With one record it falls back to that record. I keep it reading the snapshot and clear the snapshot only after the event has fired.

`Play` will also return when `isPlaying` is already set. Today a second call mid-walk reverses the live list again, sends tiles back a second time and starts a second coroutine. Two coroutines would then fight over `player.position` and the sway. Refusing the repeat call is the only sensible reading of one rewind at a time.

The remaining hard-wired values become inspector fields with their present values as defaults: a capacity of 5, a start delay of 0.4 s and a total duration of 2 s. Scenes built in code set fields by name and do not mention these, so they get the defaults and behave as now. `Record` will discard in a loop while the count is at or above the capacity, floored at one. If the capacity is lowered at runtime, the history shrinks in one go and `DiscardDataNew` is raised once per dropped tile, so the tile manager can reuse each one. With the default of five this is exactly one discard per record once full, as today.

`reversalEffect` is serialized and assigned by the scene setup, but nothing uses it. I will play it just before `ReversalStarted` is raised and stop it just before `isPlaying` is cleared, so it spans the visible walk. Both calls are null-checked so a scene without an effect still works.

Inside the walk, each step now captures `player.position` as its start and lerps with `elapsedTime / stepDuration` in real time. `Vector3.Lerp` clamps the factor, so the last frame lands on the target, and I snap the position after the loop anyway. The example above now ends at exactly x = 10 after 0.4 s, at any frame rate. The sway keeps its rule: the turn factor is +1 for forward tiles and -1 otherwise, and it is not set on the last record. "Last" is now an index test against the snapshot rather than the old `count` counter. If the duration is set to zero the inner loop is skipped and the player simply snaps through the records, which is harmless.

The file header and the timing comment both quote fixed values, five entries and 0.4 s, so I rewrite them to describe the configurable capacity, start delay and total duration, and the two edge behaviours. The doc comment on `Direction` also needs the single-record fallback.

For tests, one should record five entries, call `Play`, and check that the player sits exactly on the oldest record's position when `ReversalCompleted` fires. That test should also check that the reported direction is the second-oldest tile's. Another should play a single record and assert that the completion event arrives and the history is empty afterwards. A third should call `Record` and `Play` mid-walk and check that nothing throws and no extra history appears. The existing tests that record the same tile twice still behave the same, since recording outside a rewind is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps the latest tile crossings as CustomFrameData, at most five, and can replay them backwards.
- * Record drops the oldest entry once five are held and raises DiscardDataNew with its tile. Play
- * reverses the list and sends every tile back to its recorded local position. After 0.4 s it walks
- * the player through the recorded positions, raising ReversalStarted and ReversalCompleted around
- * the walk, and then clears the list.
+ * Keeps the latest tile crossings as CustomFrameData, at most capacity (five by default), and can
+ * replay them backwards. Record drops the oldest entries once capacity is reached and raises
+ * DiscardDataNew with each dropped tile; crossings made while a replay runs are ignored. Play works
+ * on a reversed copy of the list and sends every tile back to its recorded local position. After
+ * startDelay it walks the player through the recorded positions, landing exactly on each, within
+ * reversalDuration in total. ReversalStarted and ReversalCompleted are raised around the walk, the
+ * reversal effect plays during it, and the list is cleared afterwards. A second Play while one
+ * replay runs is ignored.
  */
 using System;
 using System.Linq;
@@ -36,11 +39,27 @@
 	[SerializeField] Transform player;
 	[SerializeField] ParticleSystem reversalEffect;
 	/// <summary>
-	/// Once Play has reversed the list, this reads the tile direction of the second-oldest record.
-	/// </summary>
-	[SerializeField] Vector3 Direction { get { return dataset[dataset.Count - 2].tile.direction; } }
+	/// How many crossings are kept for a reversal.
+	/// </summary>
+	[SerializeField] int capacity = 5;
+	/// <summary>
+	/// Seconds between Play and the start of the walk back.
+	/// </summary>
+	[SerializeField] float startDelay = 0.4f;
+	/// <summary>
+	/// Seconds the whole walk back takes, split evenly across the records.
+	/// </summary>
+	[SerializeField] float reversalDuration = 2f;
+	/// <summary>
+	/// Reads the tile direction of the second-oldest record of the sequence being played back, or
+	/// of its only record when just one was kept.
+	/// </summary>
+	[SerializeField] Vector3 Direction { get { return playback[Mathf.Max(playback.Count - 2, 0)].tile.direction; } }
 
     [SerializeField] List<CustomFrameData> dataset;
+
+	// Newest-first copy of the records taken by Play, so the walk is unaffected by Record or Reset.
+	List<CustomFrameData> playback;
 
     public event Action<List<CustomFrameData>> DiscardData;
     public event Action<Tile> DiscardDataNew;
@@ -69,7 +88,10 @@
 
 	public void Record (CustomFrameData data)
 	{
-		if (dataset.Count >= 5)
+		// Crossings made while the player is walked back are part of the replay, not new history.
+		if (isPlaying) return;
+
+		while (dataset.Count >= Mathf.Max(capacity, 1))
 		{
 			Discard();
 		}
@@ -79,11 +101,12 @@
 
 	public void Play ()
 	{
-		if (dataset.Count <= 0) return;
-
-		dataset.Reverse();
-
-		foreach (CustomFrameData t in dataset)
+		if (dataset.Count <= 0 || isPlaying) return;
+
+		playback = new List<CustomFrameData>(dataset);
+		playback.Reverse();
+
+		foreach (CustomFrameData t in playback)
 			t.tile.Reverse(t.tilePosition);
 
 		isPlaying = true;
@@ -106,45 +129,54 @@
 
 	IEnumerator PlayOverTime()
 	{
-        var count = 0;
-        var limit = 10f;
-		var elapsedTime = 0f;
-
-        // The ten-unit budget is split across the records: five records give 2.0 each. Since
-        // elapsed time grows at five times real speed, each record lasts about 0.4 s.
-        var smoothedLimit = (float)Math.Round(limit / dataset.Count, 2);
+		// The total duration is split evenly across the records: with the default two seconds,
+		// five records last 0.4 s each and two records last 1 s each.
+		var stepDuration = reversalDuration / playback.Count;
 
 		var sway = player.GetComponentInChildren<Sway>();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(startDelay);
+
+		if (reversalEffect != null)
+		{
+			reversalEffect.Play();
+		}
 
 		if (ReversalStarted != null)
 		{
 			ReversalStarted();
 		}
 
-		foreach (CustomFrameData data in dataset)
-		{
-            count++;
-
-			var direction = data.tile.direction;
+		for (var i = 0; i < playback.Count; i++)
+		{
+			var data = playback[i];
+			var start = player.position;
+			var elapsedTime = 0f;
+
 			// Forward tiles turn the sway one way and left tiles the other, and the last record
 			// leaves it unchanged.
-			var turnFactor = direction == Vector3.forward ? 1 : -1;
-
-            while (elapsedTime <= smoothedLimit)
+			var turnFactor = data.tile.direction == Vector3.forward ? 1 : -1;
+			var isLast = i == playback.Count - 1;
+
+            while (elapsedTime < stepDuration)
             {
-                elapsedTime += Time.deltaTime * 5f;
-                player.position = Vector3.Lerp(player.position, data.playerPosition, elapsedTime / limit);
-
-                if (count < dataset.Count)
+                elapsedTime += Time.deltaTime;
+                player.position = Vector3.Lerp(start, data.playerPosition, elapsedTime / stepDuration);
+
+                if (!isLast)
                 {
                     sway.TurnFactor = turnFactor;
                 }
                 yield return null;
             }
 
-			elapsedTime = 0f;
+			// Land exactly on the recorded spot before heading to the next one.
+			player.position = data.playerPosition;
+		}
+
+		if (reversalEffect != null)
+		{
+			reversalEffect.Stop();
 		}
 
 		isPlaying = false;
@@ -154,7 +186,7 @@
             ReversalCompleted(Direction);
         }
 
-		count = 0;
+		playback = null;
 		dataset.Clear();
 	}
 }
